The cleaning command is harder to read than its job deserves. One method handles both imported and generated meshes, compares the model id with a bare -1, nests one using block inside another with a variable nobody reads, and the file cleanup reuses a single vaguely named local for two different providers. Please tidy this so that the two kinds of mesh are clearly separate, the "no model" case is stated in words, and each object has its own name. Behaviour must not change: same calls, same order, same silent exits when there is nothing to clean.

The command's main method carries two jobs in one body. If Addin.IsItAnImportedMesh says yes, it resets the imported mesh, clears the file references and returns from the middle. Otherwise the rest of the body deals with a mesh that lives in the simulation editor. The early return is the only thing that separates the two, so a reader has to notice it before understanding that everything below concerns the other case.

The second awkward spot is the lookup. The present lines fetch the "MechanicalModel" entity, return if it is null, read the "ModelId" property as an int, and return if it equals -1. Nothing says what -1 stands for. From the way it is used, it marks a model entity that has no usable model behind it yet, but that is my inference from the comparison, and the code ought to say it instead of leaving it to the reader.

Those two checks answer one question: is there a model to clean? The familiar C# shape for that is a Try method with out parameters, so I gather both into TryGetMechanicalModel, which hands back the reference and the id. The caller needs both values, because the reference goes to the state helper and the id goes to the meshing call. Returning only a nullable id would force a second lookup of the reference.

The sentinel becomes a private constant, NoModelId, with a short comment. I keep its value at -1, since the property itself probably is written elsewhere with that value and I have no business altering it. Being private, the constant adds nothing that other code could come to rely on, and the [Parameter] field after it is untouched.

With an id of 42, the present code finds 42 == -1 false, carries on and ends up calling CleanModel(42). Under the new lines, TryGetMechanicalModel evaluates 42 != NoModelId as true, the caller does not return, and CleanModel(42) is called just the same. With an id of -1, the present code returns before looking up the connection; the new helper returns false and the caller returns at that same point.

The missing entity is the other case worth tracing. Today a null reference returns before the property is read. In the helper, the id is first set to NoModelId, because C# demands that every out parameter is assigned before leaving, then the entity is fetched and a null gives false at once. GetProperty is therefore still never called with a null reference, and the caller leaves silently as it does now.

I considered giving the "SimulationConnection" lookup the same treatment and decided against it. That code returns when the reference is null, but it does not check the result of the as cast. A Try method would have to either report success with a null connection, which is misleading, or treat it as nothing to clean, which turns a failure into a silent exit. Either choice is a question of behaviour, so this part stays inline.

The nested using blocks can be stacked. The outer one starts the batch mode helper and the inner one opens the design point modification scope, whose variable udcm is never read. A using statement may take an expression directly, as the outer one already does, so the variable can go. Construction and disposal order stay the same: batch mode starts first, the modification scope opens second, and they are disposed in reverse, also when CleanModel throws.

For the two kinds of mesh I split the body into CleanImportedMesh and CleanGeneratedMesh, chosen by a plain if and else. The returns inside the generated path now leave that method instead of the main one, but nothing follows the call, so the effect is identical. The busy check stays first in the generated path and still does not apply to imported meshes. Keeping the old early return with comments would be smaller, yet the method would still mix both stories.

In CleanupAllFileReferences, the local obj first holds the MeshingGeneratedMeshOutputProvider object and is then overwritten with the GeneratedMeshOutputForAQWAModelProvider one. Two locals say plainly which is which. I keep both declared as DataObject instead of var, so that the call to ClearModelAssemblyFiles binds with the same argument type as before. I also avoid collecting them in an array and looping, because that would fetch both before clearing the first, and today each fetch is followed by its own clear.

The command CleanContainer makes the same CleanModel call on the meshing API through its own connection. It may well have a similar lookup, which would still have to be checked, but sharing a helper between the two commands is a wider matter than readability here. The new methods are all private and work on this command's own Container, so that command compiles and behaves as it does now.

A test should pin down what must not move. For an imported mesh: reset, then file cleanup, and no busy check. For a generated mesh with id 42: one CleanModel(42) inside both scopes, then the file cleanup, then the refresh signal. For a null model reference, an id of -1 or a null connection reference: no editor start, no cleanup and no signal. These cases should pass against the present lines as well as the new ones, which is the point of the exercise.

@@ -18,6 +18,9 @@
     [Command("CleanModel", Namespace = "Meshing", Exposure = Melmedex.Core.DataSpecs.ExposureLevel.Internal)]
     public class CleanModel : CommandHelper
     {
+        // Value of the "ModelId" property when there is no model to clean
+        private const int NoModelId = -1;
+
         [Parameter]
         public Melmedex.Core.DataModel.ProjectSystem.DataContainerReference Container;
 
@@ -31,23 +34,39 @@
         {
             if (Addin.IsItAnImportedMesh(Container, context))
             {
-                Addin.ResetImportedMesh(context, Container);
-
-                // Ensure the mesh is properly erased, including its generated files
-                CleanupAllFileReferences(context);
-
-                return;
-            }
-
+                CleanImportedMesh(context);
+            }
+            else
+            {
+                CleanGeneratedMesh(context);
+            }
+        }
+
+        /// <summary>
+        /// Resets a mesh that was imported; the simulation editor is not involved.
+        /// </summary>
+        private void CleanImportedMesh(IFullContext context)
+        {
+            Addin.ResetImportedMesh(context, Container);
+
+            // Ensure the mesh is properly erased, including its generated files
+            CleanupAllFileReferences(context);
+        }
+
+        /// <summary>
+        /// Cleans the model in the simulation editor, then everything that depends on it.
+        /// Does nothing when there is no model or no simulation connection.
+        /// </summary>
+        private void CleanGeneratedMesh(IFullContext context)
+        {
             // Ensure the simulation editor is not busy...
             Addin.ThrowBusyExceptionIfMechanicalEditorBusy(context, Container);
 
             var callHelper = new DataSourceHelper(context);
-            // Get the Mechanical model Id...
-            DataReference mechanicalDataReference = callHelper.GetEntity(Container, "MechanicalModel");
-            if (mechanicalDataReference == null) { return; }
-            int modelId = Melmedex.Addins.Infrastructure.StaticHelpers.DataModelHelper.GetProperty<int>(context, mechanicalDataReference, "ModelId");
-            if (modelId == -1) { return; }
+            // Get the Mechanical model and its Id...
+            DataReference mechanicalDataReference;
+            int modelId;
+            if (!TryGetMechanicalModel(context, callHelper, out mechanicalDataReference, out modelId)) { return; }
 
             // Get the Simulation Connection...
             DataReference simulationConnectionRef = callHelper.GetEntity(Container, "SimulationConnection");
@@ -55,11 +74,9 @@
             var mySimulationConnection = Addin.GetSimulationConnectionObject(context, simulationConnectionRef) as SimulationConnection;
 
             using (new ExternalProcessHandlers.StartAndInitializeSimulationBatchModeHelper(context, Container, true))
-            {
-                using (var udcm = new StateHelper.ModificationDueToDesignPointZeroOnlyDataChange(mechanicalDataReference))
-                {
-                    mySimulationConnection.MeshingApplicationApi.CleanModel(modelId);
-                }
+            using (new StateHelper.ModificationDueToDesignPointZeroOnlyDataChange(mechanicalDataReference))
+            {
+                mySimulationConnection.MeshingApplicationApi.CleanModel(modelId);
             }
             // Do all other down stream clearing...
 
@@ -67,6 +84,21 @@
             StateHelper.SignalRefreshedOnAllDownstreamMechanicalContainers(context, Container);
         }
 
+        /// <summary>
+        /// Gets the Mechanical model of the container together with its Id.
+        /// Returns false when there is no model to clean.
+        /// </summary>
+        private bool TryGetMechanicalModel(IFullContext context, DataSourceHelper callHelper, out DataReference modelReference, out int modelId)
+        {
+            modelId = NoModelId;
+
+            modelReference = callHelper.GetEntity(Container, "MechanicalModel");
+            if (modelReference == null) { return false; }
+
+            modelId = Melmedex.Addins.Infrastructure.StaticHelpers.DataModelHelper.GetProperty<int>(context, modelReference, "ModelId");
+            return modelId != NoModelId;
+        }
+
         private void CleanupAllFileReferences(IFullContext context)
         {
             var myContainer = context.Project.GetContainerObject(Container, MeshingStringConstants.szMagicKey) as DataObjectContainer;
@@ -75,11 +107,11 @@
             Addin.ClearMeshData(myContainer, context);   // Cleanup mesh data (if any)
 
             // Cleanup the model assembly files (if any)
-            DataObject obj = Addin.GetDataObject<Melmedex.Meshing.Core.DataModel.MeshingGeneratedMeshOutputProvider>(myContainer);
-            Addin.ClearModelAssemblyFiles(context, myContainer, obj);
-
-            obj = Addin.GetDataObject<GeneratedMeshOutputForAQWAModelProvider>(myContainer);
-            Addin.ClearModelAssemblyFiles(context, myContainer, obj);
+            DataObject meshOutputProvider = Addin.GetDataObject<Melmedex.Meshing.Core.DataModel.MeshingGeneratedMeshOutputProvider>(myContainer);
+            Addin.ClearModelAssemblyFiles(context, myContainer, meshOutputProvider);
+
+            DataObject modelProvider = Addin.GetDataObject<GeneratedMeshOutputForAQWAModelProvider>(myContainer);
+            Addin.ClearModelAssemblyFiles(context, myContainer, modelProvider);
         }
 
         /// <inheritdoc/>
